HostUIFlags has no zero member, so code that wants to start with no host UI options, or test a mask against nothing, has to cast 0. It also has no named set for the usual frameless, themed, DPI-aware embedded page, so callers have to repeat that combination of bits themselves.

HostUIFlags is a [Flags] enum where every member is a single bit, from DIALOG at 0x00000001 up to DPI_AWARE at 0x40000000. Its comment tells callers to combine values with bitwise OR and test them with a mask. The enum has no zero value, though. An empty starting set therefore has to be written as (HostUIFlags)0, and a test such as (flags & THEME) has to be compared against a cast zero. The framework guidance for flag enums is to name the zero value so this reads cleanly.

Each browser host also probably builds the same embedded-page combination on its own. That combination removes the inner and outer 3D borders and the help menu, and turns on theming and DPI awareness. One named value gives every host the same default. A constant in a separate class would also work, but the enum is where callers already look, and a member keeps the value strongly typed. Each new member's summary says what it holds.

I am adding NONE = 0x00000000 right after DIALOG. At the end I am adding EMBEDDED = NO3DBORDER | NO3DOUTERBORDER | DISABLE_HELP_MENU | THEME | DPI_AWARE, which is 0x4 | 0x200000 | 0x2 | 0x40000 | 0x40000000 = 0x40240006. DPI_AWARE needs a trailing comma now. The existing bit values do not change, so any value callers pass today keeps its number. The enum comment that calls every member a distinct single bit would become false, so I am narrowing it to the single-bit members and naming the two new exceptions. The existing example stays true: DIALOG | NO3DBORDER still gives 0x5.

Two things change in what callers see from ToString. default(HostUIFlags) now prints "NONE" where it printed "0". A value containing all of EMBEDDED's bits now prints with "EMBEDDED" in its name list instead of the five separate names. If any code stores or compares those strings, which is probably not the case, it still has to be checked. A test should pin that EMBEDDED equals 0x40240006 and that (EMBEDDED & THEME) != NONE. It should also pin that NONE is zero and that existing single-bit values are unchanged.

@@ -104,10 +104,15 @@
 	public enum HostUIFlags
 	{
 		/// <summary>
-		/// Each member is a distinct single bit, so values combine with bitwise OR and are tested
-		/// with a mask; for example, DIALOG | NO3DBORDER gives 0x5.
+		/// Apart from NONE and EMBEDDED, each member is a distinct single bit, so values combine
+		/// with bitwise OR and are tested with a mask; for example, DIALOG | NO3DBORDER gives 0x5.
 		/// </summary>
 		DIALOG                           = 0x00000001,
+		/// <summary>
+		/// No host UI options set; the empty starting value and the result of a mask that matches
+		/// nothing.
+		/// </summary>
+		NONE                             = 0x00000000,
 		DISABLE_HELP_MENU                = 0x00000002,
 		NO3DBORDER                       = 0x00000004,
 		SCROLL_NO                        = 0x00000008,
@@ -136,6 +141,12 @@
 		USE_WINDOWLESS_SELECTCONTROL     = 0x08000000,
 		USE_WINDOWED_SELECTCONTROL       = 0x10000000,
 		ENABLE_ACTIVEX_INACTIVATE_MODE   = 0x20000000,
-		DPI_AWARE                        = 0x40000000
+		DPI_AWARE                        = 0x40000000,
+
+		/// <summary>
+		/// Combined value for a frameless embedded page: no inner or outer 3D border, no help
+		/// menu, themed controls and DPI awareness (0x40240006).
+		/// </summary>
+		EMBEDDED                         = NO3DBORDER | NO3DOUTERBORDER | DISABLE_HELP_MENU | THEME | DPI_AWARE
 	}
 }
